The OK handler for the name dialog does everything inline. It checks for an empty name, runs the duplicate search, shows the message, stores the result and closes the form. The rule for comparing names, which trims and uppercases, is written twice inside one lambda, and the typed name is normalised again for every entry in the list. The OK button and the Return key each build the same execute call separately. I want the checks, the comparison rule and the execute path each expressed once. Every result, message and check order must stay exactly as it is today.

Today the handler behind the OK button, ERENDIA9fb120489d164d36a3e6ce982b3e48a91, does the whole job in one body. It passes txtOutName.Text to CommonUtility.IsEmpty and, if that fails, shows NameEmptyMessage and returns. It then calls mNameList.FindIndex with a lambda that compares content.Trim().ToUpper() against this.txtOutName.Text.Trim().ToUpper(). On a match it shows NameDuplicateMessage and returns. Otherwise it sets ReturnValue to the raw text, sets IsOk and closes the form.

The awkward part is the duplicate check. The normalisation rule, trim then uppercase, appears twice in one expression, once for each side. If someone later decides the comparison should ignore culture, or should also collapse inner spaces, they have to change both sides identically. Nothing in the code forces them to. The right-hand side also reads the text box and renormalises it on every iteration, although it cannot change during the search.

The second smell is that validation and reaction are tangled together. Each failed check repeats the same shape: show an exclamation box with a message, then return. What actually differs between the two checks is only which message applies. I want one question, "what is wrong with this name, if anything", answered in one place. I want the handler to decide what to do with that answer.

So I split it three ways. A private static helper holds the comparison rule. It takes a string and returns name.Trim().ToUpper(). A private method takes the candidate name and returns the message to show, or null when the name is acceptable. The empty check comes first and returns CommonUtility.NameEmptyMessage. Then the typed name is normalised once and FindIndex compares each normalised entry against it, returning CommonUtility.NameDuplicateMessage on a hit. The OK handler calls this method, shows the message and returns when it gets one, and otherwise keeps its existing tail unchanged.

Returning the message as a string assumes that NameEmptyMessage and NameDuplicateMessage are strings. They are passed straight to ShowExclamationMessageBox, so that is almost certainly so, but I still have to check it against CommonUtility. Using null as the "no error" value also relies on neither constant being null, which would make no sense for a message constant. I considered returning a bool with an out parameter for the message. For two checks that is more ceremony than a nullable result, so I keep the single return value.

I keep FindIndex instead of switching to a foreach or a LINQ Any. It preserves one quirk exactly. The constructor comment says that a null mNameList makes the duplicate check throw NullReferenceException when OK is pressed. With FindIndex called on the field, that stays true word for word, and the comment needs no change. A null entry inside the list still throws as well, because the helper calls Trim on it just as the lambda did. I am also not touching ToUpper's use of the current culture. That would be a behaviour change, and this is meant to be a pure restructuring.

One ordering detail deserves a check. Previously the typed text was only trimmed inside the lambda, so with an empty list it was never trimmed at all. Now it is trimmed once before the search, whatever the list holds. That is harmless because the empty check has already passed by then, and a WinForms TextBox never returns null for Text. The only observable results are the message shown, ReturnValue, IsOk and whether the form closes, and none of them change.

Here is a worked example with the list the tests use, "Sheet1" and " sheet2 ". Typing "Sheet2 " currently compares "SHEET1" and then "SHEET2" against "SHEET2", finds index 1, and shows NameDuplicateMessage. Under the new lines the validation method normalises the input to "SHEET2" once. It compares that against NormalizeName of each entry, gets the same index 1, returns NameDuplicateMessage, and the handler shows it and returns with the form still open.

Typing "Sheet3" with the same list passes the empty check, finds no match, and the method returns null. The handler then sets ReturnValue to "Sheet3", sets IsOk and closes, as it does today. The comment about the returned text not being trimmed stays next to that assignment, and it is still true.

The event side has a smaller duplication. btnOK_Click and the Keys.Return branch of NameInputForm_KeyDown both call DoCommand(EventStatus.Execute) directly. I am routing both through one private method so that the button and the key visibly share one execute path. I considered setting AcceptButton to btnOK or calling btnOK.PerformClick from the key handler. Both change behaviour in subtle ways: PerformClick does nothing when the button is disabled, and AcceptButton interacts with KeyPreview. So I keep the direct DoCommand call, just written once. The Escape branch and the Load handler stay as they are.

The header comment at the top of the class currently says that ERENDIA9fb120489d164d36a3e6ce982b3e48a91 does the checks and the closing. It also says that Load, the OK button and the Return key all go to DoCommand. After the restructuring the first claim is only half true, so I am rewording it. The new text says that the checks live in one validation helper using a single comparison rule, that the button and Return share one execute helper, and that the OK handler shows the warning or stores the name and closes. The Japanese summary comments on the new methods follow the file's existing style.

For tests, the existing dialog helper already uses a list containing " sheet2 " with surrounding spaces. That makes it a good fixture for pinning the comparison. The tests should cover: "SHEET2" rejected as a duplicate; "  Sheet1  " rejected; "Sheet3" accepted with ReturnValue exactly "Sheet3" and IsOk true; an empty string rejected with the empty message rather than the duplicate one; and, if the harness allows it, Return and the button producing the same outcome for the same input.

@@ -1,9 +1,12 @@
 /*
  * Asks the user for a name for list output, rejects empty names and names already in use, and
  * returns the accepted name through the base class's ReturnValue with IsOk set. The caller passes
- * a title, an initial name and the names already taken to the three-argument constructor. Load,
- * the OK button and the Return key go to the base class's DoCommand; Escape closes the form
- * without setting IsOk. ERENDIA9fb120489d164d36a3e6ce982b3e48a91 does the checks and the closing.
+ * a title, an initial name and the names already taken to the three-argument constructor. Load
+ * goes to the base class's DoCommand; the OK button and the Return key share one helper that
+ * sends the execute command to DoCommand; Escape closes the form without setting IsOk.
+ * ERENDIA9fb120489d164d36a3e6ce982b3e48a91 shows the warning for a rejected name, or stores the
+ * accepted name and closes; the empty and duplicate checks live in one validation helper that
+ * compares names through a single trim-and-uppercase rule.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +94,11 @@
         /// </summary>
         public void ERENDIA9fb120489d164d36a3e6ce982b3e48a91()
         {
-            //String入力値チェック
-            if (CommonUtility.IsEmpty(this.txtOutName.Text))
-            {
-                // When CommonUtility.IsEmpty judges the text empty, a warning is shown and the
-                // form stays open for another try.
-                CommonUtility.ShowExclamationMessageBox(CommonUtility.NameEmptyMessage);
-                return;
-            }
-
-            //名称チェック
-            if (mNameList.FindIndex(content =>
-                content.Trim().ToUpper() == this.txtOutName.Text.Trim().ToUpper()) > -1)
-            {
-                CommonUtility.ShowExclamationMessageBox(CommonUtility.NameDuplicateMessage);
+            string errorMessage = GetNameErrorMessage(this.txtOutName.Text);
+            if (errorMessage != null)
+            {
+                // A rejected name shows the warning and the form stays open for another try.
+                CommonUtility.ShowExclamationMessageBox(errorMessage);
                 return;
             }
 
@@ -114,6 +108,39 @@
             IsOk = true;
             Close();
         }
+
+        /// <summary>
+        /// 入力名称チェック
+        /// </summary>
+        /// <param name="name">入力名称</param>
+        /// <returns>エラーメッセージ（問題なしの場合null）</returns>
+        private string GetNameErrorMessage(string name)
+        {
+            //String入力値チェック
+            if (CommonUtility.IsEmpty(name))
+            {
+                return CommonUtility.NameEmptyMessage;
+            }
+
+            //名称チェック
+            string normalizedName = NormalizeName(name);
+            if (mNameList.FindIndex(content => NormalizeName(content) == normalizedName) > -1)
+            {
+                return CommonUtility.NameDuplicateMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 名称比較用の正規化（前後空白除去・大文字化）
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>比較用名称</returns>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
         #endregion
 
         #region イベント定義
@@ -134,7 +161,7 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DoCommand(EventStatus.Execute);
+            ExecuteOk();
         }
 
         /// <summary>
@@ -146,12 +173,20 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    DoCommand(EventStatus.Execute);
+                    ExecuteOk();
                     break;
                 case Keys.Escape:
                     Close();
                     break;
             }        
+        }
+
+        /// <summary>
+        /// OKボタンとReturnキー共通の実行処理
+        /// </summary>
+        private void ExecuteOk()
+        {
+            DoCommand(EventStatus.Execute);
         }
         #endregion
 
